Stripping ThinPrint from the IP filters stops partway when the supplied device properties have no entry for those filters, so later filters still carry THINPRINT. Every filter should be stripped. A missing entry should count as a null one: no code reported, no error logged.

When an IPv4 filter lists THINPRINT, the pass writes the trimmed protocol array back and then reads props[10041] to reset the flag on the stored filters. props is a Dictionary, so indexing it with an absent key throws KeyNotFoundException instead of yielding null. The existing comment admits that this ends the pass in the catch block. The null test looks like it covers properties that were never loaded, but it only helps when the key is present with a null value. The IPv6 branch reads props[10051] the same way and has the same flaw.

Take a request with two IPv4 filters that each hold one THINPRINT, and a props without 10041. Today the first filter is trimmed, the lookup throws, and the second filter keeps THINPRINT, as does any IPv6 filter handled afterwards. The caller gets a half-cleaned request. With the new lookup, the first filter is trimmed, the flag reset is skipped, and the loop moves on to the second. If props holds 10041 with a null value, both versions skip the reset and carry on, so a missing key now behaves as a null entry already does.

I use TryGetValue in both branches, since it answers whether the key is there and what it holds in one call. Catching the exception per filter would also let the loop continue, but it would treat an ordinary missing property as a failure. Checking both keys up front would be worse, because trimming the request does not depend on props at all. I also considered reporting the code when the key is absent, but a null entry already reports nothing, and I see no reason for the two cases to differ.

A present, non-null entry goes through the same cast and loop as before. The comment describing the exception becomes false, so it has to change too. Tests should omit 10041 and 10051, separately and together, with several filters per family, and assert that no filter still lists THINPRINT and that no code is added for the missing property. A case with 10041 absent and 10051 present should also show the stored IPv6 flags being reset.

@@ -417,12 +417,12 @@
                             {
                                 upd.Remove(IPV4_FILTER_PROTOCOL_TYPE.THINPRINT);
                                 filter.protocol = upd.ToArray();
-                                // Indexing props throws KeyNotFoundException when 10041 is absent,
-                                // which ends the pass in the catch block; a null entry skips both
-                                // the flag reset and the code.
-                                if (props[10041] != null)
+                                // An absent or null 10041 entry skips both the flag reset and the
+                                // code; the remaining filters of the request are still trimmed.
+                                object ipv4Filters;
+                                if (props.TryGetValue(10041, out ipv4Filters) && ipv4Filters != null)
                                 {
-                                    foreach (Types.IPv4Filter f in props[10041] as System.Collections.IEnumerable)
+                                    foreach (Types.IPv4Filter f in ipv4Filters as System.Collections.IEnumerable)
                                     {
                                         if (f != null && f.THINPRINT)
                                         {
@@ -458,9 +458,12 @@
                             {
                                 upd.Remove(IPV6_FILTER_PROTOCOL_TYPE.THINPRINT);
                                 filter.protocol = upd.ToArray();
-                                if (props[10051] != null)
+                                // An absent or null 10051 entry is skipped in the same way as 10041
+                                // above.
+                                object ipv6Filters;
+                                if (props.TryGetValue(10051, out ipv6Filters) && ipv6Filters != null)
                                 {
-                                    foreach (Types.IPv6Filter f in props[10051] as System.Collections.IEnumerable)
+                                    foreach (Types.IPv6Filter f in ipv6Filters as System.Collections.IEnumerable)
                                     {
                                         if (f != null && f.THINPRINT)
                                         {
